A batch search row cannot link to a file whose own name begins with one of the action words, such as "page 3 overview.pdf", because the text is read as a page, place or web action. Users need to be able to type the file name in double quotes to have it treated as a plain file. Messages about such a file should give its name without the quotes. Unquoted actions must keep working as they do now.

ParseAction decides what a row means from the first characters of ActionString. Anything that starts with "page ", in any letter case, enters the page branch, and only text that matches no action word reaches the last branch, where the whole string is looked up as a file name. A file called "page 3 overview.pdf" is therefore read as a page link and its full name is never looked up. The user has no way to say that the text is a name and not an action.

Quotes around the name are the natural way out. A "file " prefix would look more like the existing actions, but it would change the meaning of rows that today name a file such as "file list.pdf". A double quote cannot occur in a Windows file name, so a fully quoted string is very unlikely to be a working row already. It also needs no new branch: a string that begins with a quote does not start with "page " or another action word, so it already falls through to the file branch. What is missing there is that the lookup receives the quotes as part of the name and so probably finds nothing.

I take the quotes off into a local, strPlainFile, and use it in the file branch for the lookup and for both messages. With the value "page 3 overview.pdf" typed in quotes, GetPossibleFiles receives 21 characters today, including the two quotes; afterwards it receives the 19 characters of the real name. A row containing a.pdf without quotes gives a.pdf both before and after. ActionString itself is not assigned, so the user still sees and edits the quoted text, and parsing the row again gives the same answer.

The quotes come off only when they stand at both ends with at least one character between them. A lone quote or an empty pair stays as typed. The empty pair matters because an empty name would match every document of a DMS folder, where names are compared as suffixes. Text such as "page 3" in a.pdf, with quotes around the first part only, ends in a letter and is also left alone. The earlier destination held in fileName is compared with the resolved matches, so the quotes have no influence on that choice.

Tests should pin down that the quoted name resolves to a file skeleton when a location holds that file, that the same text without quotes is still handled as a page action, and that the not-found and multiple-files messages receive the bare name. They should also cover the empty pair and the lone quote. Rows are also created from the fields of a split line, lineArr[0] and lineArr[1], and it still has to be checked whether that import keeps quotes around a field or consumes them.

@@ -87,6 +87,10 @@
       if (this.ActionString == null)
         return false;
 
+      // A file name typed in quotes matches none of the action words below, so a file whose name
+      // begins with "page ", "place " or "web " can still be reached through the last branch.
+      string strPlainFile = UnquoteFileName(this.ActionString);
+
       if (this.ActionString.StartsWith("page ", StringComparison.OrdinalIgnoreCase))
       {
         // Example: "page 3 in a.pdf" gives "3 in a.pdf", the space at 1 splits off "3", and "in
@@ -217,12 +221,12 @@
       }
       else
       {
-        // Any other text is taken as a plain file name.
-        string[] astrPossibleFiles = GetPossibleFiles(this.ActionString, pLocations);
+        // Any other text is taken as a plain file name, without the quotes if it was typed in them.
+        string[] astrPossibleFiles = GetPossibleFiles(strPlainFile, pLocations);
 
         if (astrPossibleFiles == null)
         {
-          this.m_strFullPath = string.Format(Resources.StrFileNotFoundInSearchPaths, this.ActionString);
+          this.m_strFullPath = string.Format(Resources.StrFileNotFoundInSearchPaths, strPlainFile);
           return false;
         }
 
@@ -231,7 +235,7 @@
         if (astrPossibleFiles.Length == 1)
           str2 = astrPossibleFiles[0];
         else
-          str2 = string.Format(Resources.StrMultipleFilesFound, this.ActionString);
+          str2 = string.Format(Resources.StrMultipleFilesFound, strPlainFile);
 
         if (fileName != null && astrPossibleFiles.Contains(fileName))
         {
@@ -301,6 +305,20 @@
     }
 
     /// <summary>
+    /// Takes the quotes off a file name typed in quotes: "\"page 3 overview.pdf\"" gives
+    /// "page 3 overview.pdf". Text without a quote at both ends is returned unchanged. So is an
+    /// empty pair of quotes, because an empty name would match every document of a DMS folder.
+    /// </summary>
+    private static string UnquoteFileName(string pText)
+    {
+      // Two quotes and at least one character between them.
+      bool bQuoted = pText.Length > 2 && pText[0] == '\"' && pText[pText.Length - 1] == '\"';
+      if (!bQuoted)
+        return pText;
+      return pText.Substring(1, pText.Length - 2);
+    }
+
+    /// <summary>
     /// "/docs/a.pdf" with "a.pdf" gives start 6, and the character before it is '/', so true.
     /// "/docs/ba.pdf" has 'b' there, so false. A name equal to the whole path gives start 0, so
     /// true.
